A panel cannot be shown or hidden again while its previous animation is still playing. Today a new SlideIn or SlideOut starts on top of the running tweens and fade. The old hide can still deactivate a panel that was just shown, two fades can step the same alpha in opposite directions, and a hide can start from a position that is still moving. When a show or hide starts, any animation still running on the panel should be brought to its end state first, with its open or close notification still delivered. Panels that users open and close quickly then end in a consistent state.

SlideIn and SlideOut each start DOTween tweens on self.rectTransform, and for the short slide effects SlidePrepare also launches the UpdateAlpha coroutine. Nothing remembers those tweens or the coroutine, and nothing stops them when the opposite call arrives. So the only safe use today is to wait the whole in_time or out_time before calling again, and a panel driven by user clicks cannot promise that.

Take showEffect zoom and hideEffect slide_left. SlideOut at t = 0 sets alpha to 1.5 and starts the fade-out. At about 0.1 s the shared alpha is near 1.0, and SlideIn sets it to 1 and starts the zoom. The fade-out coroutine still sees alpha > 0 and keeps subtracting 0.1 from the same field, so the freshly shown panel fades to nothing about ten steps later. The hide's DOAnchorPosX tween is still running too, so it drags the panel left, and at 0.5 s its CloseComplete fires OnCloseFinish and deactivates the panel that was just opened.

In the reverse case, slide_left shown at position (50, 0) and hidden 0.1 s later, SlideOut reads anchoredPosition.x while the show tween is still moving, so the destination is some mid-flight value minus 200, not -150. Two X tweens then fight over the same axis. The show's OpenComplete fires after the hide has already begun, and the fade-in and fade-out coroutines both write alpha.

I want one step at the top of both SlideIn and SlideOut that finishes whatever is running. The fade is handled first. SlidePrepare keeps the Coroutine handle it gets from StartCoroutine in a new field and records the direction. StopEffect stops that coroutine and sets alpha to where that fade would have ended, 1 for a fade-in and 0 for a fade-out, then pushes it to the panel. Next it calls DOKill(true) on rectTransform. Every tween here targets rectTransform, so this completes them all. UpdateAlpha clears the handle when its loop ends normally, so a finished fade is never stopped a second time.

I complete the tweens instead of dropping them for two reasons. Dropping them with DOKill(false) would leave the panel's callbacks unpaired: a hide that interrupts a show would never deliver OnOpenFinish, and a show that interrupts a hide would never deliver OnCloseFinish, though the panel probably relies on that pairing. Dropping would also let SlideOut compute its destination from a mid-flight position. Completing a show first puts the panel at its target, so the hide in the second example runs from 50 to -150, as the SlideOut comment describes. Ignoring the new call while busy would be simpler, but it would throw away the user's latest intent.

Order matters. StopEffect runs in SlideIn before SetActive(true). If a hide tween is completed there, CloseComplete deactivates the panel and SlideIn then reactivates it and starts fresh, so the first example ends shown, at full alpha, zooming from position, with one OnCloseFinish delivered for the cut-short hide. Deactivation also stops coroutines on this component, which is on the panel's own GameObject. The fade is already stopped before the tweens complete, so that does no harm. When nothing is running, StopEffect does nothing: the handle is null and DOKill finds no tweens.

There are a few edge cases. If a fade is cut off by deactivation from elsewhere, the handle stays non-null, and StopCoroutine on a coroutine that has already ended is probably harmless, though I still have to check that on an inactive object. The zoom hide has two tweens and only the scale one carries CloseComplete, so completing both fires it exactly once. Callbacks the panel runs from OnOpenFinish or OnCloseFinish now happen synchronously inside the next SlideIn or SlideOut. That is probably fine, but it is a behaviour change for re-entrant panel code. Calls that wait for the animation to finish see no difference, because nothing is running when they arrive.

A test should show a slide_left panel at (50, 0) and hide it 0.1 s later. It should check that OnOpenFinish fires once before OnCloseFinish, that the panel ends at x = -150, and that alpha settles at 0 or slightly below. A second test should hide with slide_left, show with zoom mid-hide, and check that the panel stays active at alpha 1 after both durations have passed.

@@ -27,6 +27,12 @@
         /// coroutine steps it and copies it to the panel on each step.
         /// </summary>
         private float alpha;
+        /// <summary>
+        /// UpdateAlpha coroutine that is still running, or null, and whether it fades in. StopEffect
+        /// uses them to end an interrupted fade at its final value.
+        /// </summary>
+        private Coroutine fadeRoutine;
+        private bool fadeIn;
 
         /// <summary>
         /// Distance, in anchored-position units, that the short slide effects start from or travel;
@@ -82,6 +88,8 @@
         /// </summary>
         public void SlideIn(Vector2 position)
         {
+            // A show or hide still in progress is finished first, so it cannot fight this one.
+            StopEffect();
             // Alpha goes to full first so that zoom and full-screen slides are visible at once,
             // even though InitView made the full-screen slides transparent. The short slides then
             // reset it to zero in SlidePrepare.
@@ -215,6 +223,9 @@
         /// </summary>
         public void SlideOut(Vector2 position)
         {
+            // A show still in progress is finished first, so the destinations below are measured
+            // from its final position.
+            StopEffect();
             float destination;
             switch (self.hideEffect)
             {
@@ -336,7 +347,25 @@
                 // 0.3 s, which falls inside the 0.5 s move.
                 alpha = 1.5f;
             }
-            StartCoroutine(UpdateAlpha(panel_in));
+            fadeIn = panel_in;
+            fadeRoutine = StartCoroutine(UpdateAlpha(panel_in));
+        }
+
+        /// <summary>
+        /// Brings any running fade and tweens to their end state. The fade is stopped and alpha is
+        /// set to where it would have ended. The tweens are completed rather than dropped, so the
+        /// interrupted animation still reaches OpenComplete or CloseComplete.
+        /// </summary>
+        private void StopEffect()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+                alpha = fadeIn ? 1 : 0;
+                self.alpha = alpha;
+            }
+            self.rectTransform.DOKill(true);
         }
 
         /// <summary>
@@ -363,6 +392,7 @@
                 }
                 self.alpha = alpha;
             }
+            fadeRoutine = null;
         }
 
         /// <summary>
